The beaver music switch and the music on/off toggle do not cooperate. If the beaver track starts and the player turns music off, the later call that should bring back the normal track is ignored. Turning music on again then resumes the beaver track indefinitely. If beaver interference starts while music is off, turning music on plays the normal track instead. A stored BGMSELECT value outside the track list also breaks music loading. Turning music back on should always play the track that fits the current beaver state and selection, and a bad selection should fall back to the first track.

Today `Beaver(bool isBeaver)` reads `ISBGM` and acts only when music is on. With music on, it picks the beaver clip (or `beaverNEWBGM` when `PF.isAbility[19]` is true) or the `BGMSELECT` background clip, assigns it to `AS.clip` and calls `AS.Play()`. With music off it does nothing, and its own summary says so. It keeps no record that a switch was requested. `BGMBtn` turns music back on with a bare `AS.UnPause()`, which resumes whatever clip `AS` still holds.

The bug comes from combining those two behaviours. Take this sequence: music on, `Beaver(true)` assigns and plays the beaver clip, the player presses `BGMBtn` (paused), the interference ends and `Beaver(false)` is called, and the player presses `BGMBtn` again. Today the `Beaver(false)` call is dropped because `ISBGM` is false. The second `BGMBtn` then unpauses the beaver clip, and it keeps playing for the rest of the scene. The reverse case is also wrong. If `Beaver(true)` arrives while music is off and the player then turns music on, the background clip resumes even though interference is active.

The fix is to separate the two concerns. Whether beaver interference is active is one piece of state, and it should be recorded on every `Beaver` call regardless of the music setting. Whether music is audible is the other. I am adding a private `isBeaverActive` field, set at the start of every `Beaver` call. I am also adding an `isTrackPending` field that marks a skipped switch. With music on, `Beaver` clears the pending mark, assigns the resolved clip and plays it, as it does now. With music off, it sets the mark and leaves `AS` alone, so nothing becomes audible while the player has music disabled.

The clip choice moves into small helpers so that `Beaver` and the resume path agree exactly. `BeaverBGM()` keeps the existing rule: `PF.isAbility[19] == true` selects `beaverNEWBGM`, otherwise `beaver`. It also falls back to `beaver` if `beaverNEWBGM` is not assigned, which avoids calling `Play` on a null clip. `SelectedBGM()` reads `BGMSELECT` with the same default of 0. `CurrentMusicClip()` returns one or the other depending on `isBeaverActive`. I keep the comment that slot 19 needs at least 20 entries in `isAbility`. I do not add a length check there, because I do not want to assume the collection type that `Prefs` uses.

Turning music on goes through a new private `ResumeMusic()` in place of the bare `AS.UnPause()`. If nothing is pending, it unpauses exactly as before, so the plain off/on toggle still keeps the track position, as the `BGMBtn` summary promises. If a switch is pending, it clears the mark and resolves the target clip. When `AS.clip` already equals the target, it still just unpauses. When the clip differs, it assigns the target and calls `AS.Play()`, so the correct track starts from the beginning. I update the `BGMBtn` summary to describe this exception.

The equality check in `ResumeMusic` covers an edge case. Suppose `Beaver(true)` and then `Beaver(false)` both arrive while music is off, and `AS` still holds the paused background clip. Restarting that clip would lose its position for no reason. Comparing `AS.clip` with `CurrentMusicClip()` lets that case fall through to `UnPause`, so music resumes mid-track as if nothing had happened.

Another approach would be to re-resolve the clip every time music is turned on, with no pending flag. I avoid that. Other parts of the program, probably the BGM shop item, seem to change the playing track directly. Re-resolving on every resume could override such a choice or restart a track that only needed unpausing. Limiting the resolution to cases where a `Beaver` call was actually skipped leaves every other path exactly as it is today.

The other gap is `BGMSELECT`. `Start` and the old `Beaver(false)` branch both index `BG` with the raw stored value, and a comment in `Start` states the precondition that it must be valid. A stale value, for example after the track list shrinks, throws from `Start`. Then music never loads and `StartSetting` never runs, so the effects mute is not applied either. `SelectedBGM()` treats any index below 0 or at or above `BG.Length` as 0. Both `Start` and the beaver restore use it, and I rewrite the comment in `Start` to match. The stored pref itself is never written here, so saved data stays as it is.

Here are concrete values. The scene setup probably gives `BG` five entries. With `BGMSELECT` at 7, the present `Start` throws on `BG[7]`. After the change, `Start` assigns `BG[0]` and plays it, and `StartSetting` applies the saved toggles. With `BGMSELECT` at 2, both versions assign `BG[2]`.

For the sequence described above, with `BGMSELECT` at 1 and music on: `Beaver(true)` plays `beaver` (slot 19 off), `BGMBtn` pauses it, and `Beaver(false)` now records `isBeaverActive = false` and `isTrackPending = true`. The second `BGMBtn` calls `ResumeMusic`. The target is `BG[1]`, which differs from `beaver`, so `AS.clip` becomes `BG[1]` and plays. Today the same sequence ends with `beaver` unpaused.

Behaviour with music on does not change. `Beaver(true)` still assigns the same beaver clip and calls `Play`, and `Beaver(false)` still assigns the selected background and calls `Play`. Turning music off is untouched. It still stores `false` and pauses, so existing checks that the clip is unchanged and not playing after the toggle still hold. A plain off/on toggle with no beaver call in between still ends with `AS` playing after `UnPause`. `StartSetting`, the effects toggle and all one-shot effect methods are outside this change.

Callers will notice three things, all intended. An out-of-range `BGMSELECT` no longer throws. A missing `beaverNEWBGM` falls back to `beaver`. Beaver switches requested while music is off now take effect when music is turned back on. Nothing public is renamed or removed, and no pref key, default or stored format changes.

Tests should pin down the two crossed sequences. First, beaver on, music off, beaver off, music on: the clip must be the selected background and playing. Second, music off, beaver on, music on: the clip must be `beaver` and playing. A third test should cover beaver on and off while music is off, then music on: the clip is the same paused background object and is playing. A fourth should set `BGMSELECT` outside the range of `BG` before `Start` and expect `BG[0]` playing.

@@ -27,6 +27,12 @@
 
     bool isBGM;
     bool isSfx;
+    // Beaver interference state, recorded even while music is off so the matching track can be
+    // restored once music is turned back on.
+    bool isBeaverActive;
+    // Set when a Beaver call could not switch the track because music was off; ResumeMusic
+    // applies the switch when BGMBtn turns music back on.
+    bool isTrackPending;
     public AudioSource SFXAS;
     public AudioSource AS;
     Prefs PF;
@@ -42,8 +48,8 @@
         // assigned separately.
         AS = GetComponent<AudioSource>();
 
-        // BGMSELECT must be a valid index into BG; it defaults to 0.
-        AS.clip = BG[ObscuredPrefs.GetInt("BGMSELECT", 0)];
+        // BGMSELECT defaults to 0; an index outside BG falls back to the first track.
+        AS.clip = SelectedBGM();
         // Playing before StartSetting means a disabled-music setting pauses an already started
         // clip, which BGMBtn can later UnPause.
         AS.Play();
@@ -68,7 +74,8 @@
     }
     /// <summary>
     /// Pause and UnPause, rather than Stop and Play, keep the track position, so music resumes
-    /// where it left off.
+    /// where it left off. The exception is a beaver switch requested while music was off: then
+    /// the track that should be playing now starts from the beginning instead.
     /// </summary>
     public void BGMBtn()
     {
@@ -83,7 +90,7 @@
         {
             isBGM = true;
             ObscuredPrefs.SetBool("ISBGM", isBGM);
-            AS.UnPause();
+            ResumeMusic();
         }
         ObscuredPrefs.Save();
     }
@@ -107,28 +114,76 @@
     }
 
     /// <summary>
-    /// While music is off the call is ignored and AS keeps whatever clip it already has.
+    /// Records whether beaver interference is active. While music is on the matching track starts
+    /// at once. While music is off AS keeps its clip, and the switch is remembered and applied
+    /// when BGMBtn turns music back on.
     /// </summary>
     public void Beaver(bool isBeaver)
     {
+        isBeaverActive = isBeaver;
         isBGM = ObscuredPrefs.GetBool("ISBGM", true);
         if (isBGM == true)
         {
-            if (isBeaver == true)
+            isTrackPending = false;
+            AS.clip = CurrentMusicClip();
+            AS.Play();
+        }
+        else
+        {
+            isTrackPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns music back on. If a beaver switch was skipped while music was off and AS holds a
+    /// different clip than the one that should be playing now, that clip starts from the
+    /// beginning; otherwise the paused track resumes where it left off.
+    /// </summary>
+    void ResumeMusic()
+    {
+        if (isTrackPending == true)
+        {
+            isTrackPending = false;
+            AudioClip target = CurrentMusicClip();
+            if (AS.clip != target)
             {
-                // Ability slot 19 selects the alternate beaver track, so isAbility must have at
-                // least 20 entries.
-                if (PF.isAbility[19] == true) AS.clip = beaverNEWBGM;
-                else AS.clip = beaver;
+                AS.clip = target;
                 AS.Play();
-
+                return;
             }
-            else if (isBeaver == false)
-            {
-                AS.clip = BG[ObscuredPrefs.GetInt("BGMSELECT", 0)];
-                AS.Play();
-            }
-        }
+        }
+        AS.UnPause();
+    }
+
+    /// <summary>
+    /// Music clip that matches the current beaver state and BGMSELECT.
+    /// </summary>
+    AudioClip CurrentMusicClip()
+    {
+        if (isBeaverActive == true) return BeaverBGM();
+        return SelectedBGM();
+    }
+
+    /// <summary>
+    /// Background track chosen by BGMSELECT. An index outside BG falls back to the first track so
+    /// a stale setting cannot stop the music from loading.
+    /// </summary>
+    AudioClip SelectedBGM()
+    {
+        int index = ObscuredPrefs.GetInt("BGMSELECT", 0);
+        if (index < 0 || index >= BG.Length) index = 0;
+        return BG[index];
+    }
+
+    /// <summary>
+    /// Beaver track for the current ability state.
+    /// </summary>
+    AudioClip BeaverBGM()
+    {
+        // Ability slot 19 selects the alternate beaver track, so isAbility must have at
+        // least 20 entries. Without an assigned alternate clip the regular track is used.
+        if (PF.isAbility[19] == true && beaverNEWBGM != null) return beaverNEWBGM;
+        return beaver;
     }
     /// <summary>
     /// Every effect plays as a one-shot on SFXAS, so SFXBtn's mute silences them all together
